When one file in a multi-file open fails to create its channel, openSatFiles1 returns immediately. Every file after it in the selection is never opened, and the channel number the failed attempt took is lost. The filter settings are also not reset as they are after a normal run, and the same happens when an exception is caught. A failed file should be skipped like any other rejected file, and the filter reset should happen however the method exits.

Today openSatFiles1 walks the paths, skips a file that fails the edition check by leaving it out of its enclosing if, and skips one that fails the validity or temperature filter with continue. A file whose channel fails checkChannelCreate is handled with return instead. By that point dfm.curChannelID has already been incremented, and fAnalysis has been pointed at the failed form, which checkChannelCreate has already taken out of formsList and closed in the library. The reset of dfm.filterFlag from dfm.tempRangeFlag and of dfm.Filter from dfm.fileFilter sits at the end of the try block. Both the return and the catch path skip it, so after a failed channel or a caught exception filterFlag keeps whatever value it had instead of being set from tempRangeFlag.

Take a selection of a.sat and b.sat with dfm.curChannelID at 0, where a.sat fails its channel check. Today the warning box appears, the method returns, curChannelID stays at 1, b.sat is never opened, and fAnalysis still refers to the closed form. With the new lines the warning still appears and curChannelID goes back to 0. fAnalysis returns to the window that was current before a.sat, and b.sat then opens as channel 1 with the name "IR1_b.sat". When every file passes, the outcome is the same as today.

I handle the failed channel the same way as the other rejections, using continue. Before the slot is reserved, I keep the previous fAnalysis. On failure I decrement curChannelID and restore that reference, so the failed form never stays current. The continue also skips aFunction.initSystemSetting, just as the return did, so no setting is applied to a closed channel. The decrement is safe because nothing between the increment and the check advances the counter; only openOverLayFile does, and it runs later. I leave checkChannelCreate itself alone, because the caller in ProfessionalFunction relies on its false result to decide what it does next. Only its doc comment, which claims the caller stops opening files, needs softening.

For the filter reset I move the two assignments into a finally block, so they run on normal completion, after a caught exception and on the remaining return for a null slot. Moving the null-array check in front of the try keeps a null argument a complete no-op, as it is today. Without that move, the finally block would now touch the filter settings even for null. The method's summary comment also has to change, because it currently promises that a failed channel creation leaves the rest unopened.

A test should open two paths where the first fails channel creation. It should assert that the second still reaches formsList with the channel number the first would have used, and that after the call dfm.filterFlag equals dfm.tempRangeFlag. A second case should pass null and check that neither filter field changes.

@@ -261,20 +261,21 @@
         #region 异常处理
         #endregion
         /// <summary>
-        /// Opens each path in turn; a path that fails the edition, validity or temperature filter
-        /// is skipped, while a failed channel creation returns and leaves the rest unopened.
+        /// Opens each path in turn; a path that fails the edition, validity or temperature filter,
+        /// or whose channel cannot be created, is skipped and the remaining paths are still opened.
         /// </summary>
         public void openSatFiles1(string[] fileNames)
         {
+            // A null array does nothing and leaves the filter settings untouched.
+            if (fileNames == null)
+            {
+                return;
+            }
             try
             {
                 bool filterFileFlag = false;
-                // A null array does nothing; any exception later in the loop is shown in a message
-                // box with its full text, and no further files are opened.
-                if (fileNames == null)
-                {
-                    return;
-                }
+                // Any exception later in the loop is shown in a message box with its full text,
+                // and no further files are opened; the filter settings are still restored.
                 foreach (string fileName in fileNames)
                 {
                     if (editionMan.openVideofile(fileName))
@@ -298,6 +299,9 @@
                             // also advances for overlay windows.
                             dfm.curChannelID++;
                             dfm.file_chart_Name = Path.GetFileName(fileName);
+                            // Kept so a channel that fails to open does not stay the current
+                            // analysis window.
+                            FormAnalysis previousAnalysis = fAnalysis;
                             // The current fAnalysis reference only reserves a slot at the end of
                             // formsList; the next statement replaces it with the new window.
                             dfm.formsList.Add(fAnalysis);
@@ -310,7 +314,11 @@
                             fAnalysis = dfm.formsList[dfm.formsList.Count - 1];
                             if (!checkChannelCreate(fAnalysis))
                             {
-                                return;
+                                // The failed channel gives its number back and the previous
+                                // window stays current; the remaining files are still opened.
+                                dfm.curChannelID--;
+                                fAnalysis = previousAnalysis;
+                                continue;
                             }
                             // Display name is "IR", the channel number, an underscore and the file
                             // name, e.g. channel 3 and "a.sat" give "IR3_a.sat".
@@ -364,14 +372,17 @@
                         aFunction.initSystemSetting(fAnalysis);
                     }
                 }
-                // Restores the filter settings after the loop, because fileFilter may replace
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+            finally
+            {
+                // Restores the filter settings on every way out, because fileFilter may replace
                 // dfm.Filter while it works.
                 dfm.filterFlag = dfm.tempRangeFlag;
                 dfm.Filter = (FileFilter)dfm.fileFilter;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
             }
 
         }
@@ -540,7 +551,8 @@
         #region 检查通道是否创建成功
         /// <summary>
         /// A channel whose bFlag is false is taken out of formsList and closed in the library
-        /// before the localized warning is shown; the caller then stops opening files.
+        /// before the localized warning is shown; the false result tells the caller the channel
+        /// is unusable.
         /// </summary>
         public bool checkChannelCreate(FormAnalysis fAnalysis)
         {
